The remark model spells out every one of its eight members twice: once as private storage and once as a property whose setter compares before it assigns. The comparison changes nothing a caller can use, yet it makes a plain data holder long to read, and notes about a member end up far from that member. Make the remark model as short as the data it describes, with each note beside the member it concerns. Member names, types, order and serialization marks must stay as they are. The account warning model must keep its present behaviour, and the comments should say why it differs.

REMARKSModel holds eight values: REMARKS_ID, TABLE_ID, TABLE_NAME, REMARKS_CONTENT, STAFF_ID, STAFF_NAME, OPERATE_DATE and REMARKS_STATUS. Each has a private field with an underscore prefix, a getter that returns the field, and a setter that writes the field only when the incoming value is different. So every member takes a field declaration plus a five-line property to say something that one line can say. There is no computation in any of them.

The guard in the setters looks meaningful, which is the real cost. A check like that normally precedes a change notification or a dirty flag, so a reader stops to look for one. Here the only statement behind the condition is the assignment itself. If the values are equal, skipping the write leaves the field equal to the value; if they differ, the write happens. Either way the field ends up equal to what was assigned.

REMARKS_ID shows this well. Say it holds 3. Assigning 3 today evaluates 3 != 3, which is false, so nothing is written and the getter returns 3. With a plain auto-property the 3 is stored again and the getter returns 3. Assigning null today evaluates 3 != null, which is true for a nullable int, so the field becomes null. The auto-property stores null directly. No int value, and no null, can separate the two forms.

REMARKS_STATUS is a nullable short and behaves the same way. Starting from null, assigning 0 today finds null and 0 different and writes 0. An auto-property also starts as null and also holds 0 afterwards. The distinction between no status and status 0 therefore survives, and the note about it remains true and worth keeping.

The strings need slightly more care. The != on strings compares text, so if STAFF_NAME holds some text and a different instance with the same characters is assigned, the present setter keeps the first instance, while an auto-property keeps the second. The text is identical, strings are immutable, and only a ReferenceEquals check could tell. I accept that, because nobody should depend on which equal instance a data holder keeps. A change in letter case counts as different text today and is written, and that outcome stays.

The type where the guard is not neutral is decimal. Decimal equality ignores trailing zeros, yet a decimal remembers its scale. With 12 stored, assigning 12.0 through a guarded setter is skipped and the value still prints as 12; a plain assignment would store 12.0, which prints as 12.0 under the invariant culture. None of the eight remark members is a decimal. They are all nullable int, nullable short or string, so the remark class is free of this trap.

That is why I stop at the remark class. AccountWarningModel carries many financial figures, and giving it the same treatment could alter how some of them are rendered after a second assignment. Converting only its non-decimal members would leave two styles mixed within one class, which reads worse than what is there. One class fully plain and the other guarded on every DataMember property is a boundary I can explain in a sentence.

That sentence has to be written down, though. Once the two classes look different, the next person will be tempted to align them, and the decimal effect is easy to miss. I put the reason in the summary of AccountWarningModel, with the 12 and 12.0 example, since that is where someone about to simplify it would be looking. The comment at the top of the file also claims that mapped columns use backing fields and guarded setters in general; that would become false for remarks, so it has to describe each class separately.

I also consider a shared helper that performs the compare-and-assign, which would shorten the setters without touching their logic. It would need a ref parameter and a generic comparison, and it would keep all eight fields alive for a check that achieves nothing here. It hides the repetition instead of ending it. Auto-properties are the ordinary C# form for this, and they need no new using directive and no new member.

Serialization is the part most worth checking. The DataMember mark sits on the properties and is given without arguments, so the serialized name comes from the property name, not from the private field. Keeping the mark on each property, with the same name and type, keeps the same payload. I also keep the declaration order, in case some code lists the properties by reflection and relies on it. The private fields with underscore names do disappear, and only reflection over private members could notice; I think that is very unlikely for a class like this.

Callers use the properties as ordinary assignments. The remark helper, for instance, assigns OPERATE_DATE from a translated date string taken from a data row, and that compiles and stores the same text as before. Both accessors stay public, so object initialisers and data binding probably go on working too; nothing about the public shape moves.

The comments need sorting as well as moving. At present the note about TABLE_NAME and TABLE_ID sits on top of the REMARKS_ID field, and the note about OPERATE_DATE being free text sits in the field list, away from its property. Notes on REMARKS_CONTENT, STAFF_ID and REMARKS_STATUS sit between accessor bodies that will no longer exist. I turn each into a summary directly above the member it describes, placed before the DataMember mark so the compiler accepts it as documentation. The one note I drop is the explanation of the REMARKS_ID comparison, because there is no comparison left to explain.

A test worth having would build a remark, confirm that all eight members start as null, assign each one, and read it back. It should then overwrite REMARKS_ID from 3 to null, move REMARKS_STATUS from null to 0, and replace a null REMARKS_CONTENT with the empty string, checking that each transition sticks. A round trip through DataContractSerializer would pin the member names. Beside that, a small check on a decimal member such as MONTH_COUNT in AccountWarningModel, assigning 12 and then 12.0, would guard the difference that the new comment describes.

The risk is low because the reasoning rests on the types rather than on how callers happen to use the class. What I gain is a remark class that can be read at a glance, where adding a ninth column means one property with its mark, not a field and a property that have to agree. What I leave alone is the guarded form where it has an observable effect, now with its reason stated next to it.

@@ -4,8 +4,9 @@
  * dates and many financial figures. The second holds one remark tied to a row of a named table.
  * Neither class computes, checks or derives anything. Every value is assigned from outside and
  * read back unchanged, so ratios, profits and progress figures arrive already worked out. Mapped
- * columns use private backing fields behind properties marked DataMember. Each setter writes only
- * when the new value differs, and the classes share no static or cross-instance state.
+ * columns are properties marked DataMember. In the warning class they use private backing fields
+ * and each setter writes only when the new value differs; in the remark class they are plain
+ * auto-properties. The classes share no static or cross-instance state.
  */
 using System.Runtime.Serialization;
 
@@ -16,6 +17,8 @@
     /// Holds one warning row as mostly nullable values, so a column with no data stays null rather
     /// than turning into 0. No member reads another, so related fields such as RENTFEE and
     /// MINTURNOVER, or the start and end dates, can disagree without complaint.
+    /// The setters keep their comparison because decimal equality ignores trailing zeros: assigning
+    /// 12.0 over a stored 12 leaves 12 in place, while a plain assignment would change the scale.
     /// </summary>
     public class AccountWarningModel
     {
@@ -493,86 +496,49 @@
     public class REMARKSModel
     {
         #region Model
+        [DataMember()]
+        public int? REMARKS_ID { get; set; }
+
         /// <summary>
         /// Together, TABLE_NAME and TABLE_ID point a remark at a row in some table. Nothing here
         /// checks that the name or id refers to anything, and both may be null.
         /// </summary>
-        private int? _REMARKS_ID;
-        private int? _TABLE_ID;
-        private string _TABLE_NAME;
-        private string _REMARKS_CONTENT;
-        private int? _STAFF_ID;
-        private string _STAFF_NAME;
+        [DataMember()]
+        public int? TABLE_ID { get; set; }
+
+        [DataMember()]
+        public string TABLE_NAME { get; set; }
+
+        /// <summary>
+        /// REMARKS_CONTENT has no length limit or trimming here, so the empty string and null
+        /// are kept as distinct values.
+        /// </summary>
+        [DataMember()]
+        public string REMARKS_CONTENT { get; set; }
+
+        /// <summary>
+        /// STAFF_ID and STAFF_NAME are set independently, so a remark can carry a name whose id
+        /// is null or does not match it.
+        /// </summary>
+        [DataMember()]
+        public int? STAFF_ID { get; set; }
+
+        [DataMember()]
+        public string STAFF_NAME { get; set; }
+
         /// <summary>
         /// OPERATE_DATE is free text, so the order of remarks by this field follows string
         /// comparison rather than date comparison unless callers keep a sortable format.
         /// </summary>
-        private string _OPERATE_DATE;
-        private short? _REMARKS_STATUS;
-
-        [DataMember()]
-        public int? REMARKS_ID
-        {
-            get { return this._REMARKS_ID; }
-            // Like the setters above, this assigns only when the value differs. With the field at
-            // 3, assigning 3 is skipped, and assigning null or 4 overwrites it.
-            set { if ((this._REMARKS_ID != value)) this._REMARKS_ID = value; }
-        }
-
-        [DataMember()]
-        public int? TABLE_ID
-        {
-            get { return this._TABLE_ID; }
-            set { if ((this._TABLE_ID != value)) this._TABLE_ID = value; }
-        }
-
-        [DataMember()]
-        public string TABLE_NAME
-        {
-            get { return this._TABLE_NAME; }
-            set { if ((this._TABLE_NAME != value)) this._TABLE_NAME = value; }
-        }
-
-        [DataMember()]
-        public string REMARKS_CONTENT
-        {
-            get { return this._REMARKS_CONTENT; }
-            // REMARKS_CONTENT has no length limit or trimming here, so the empty string and null
-            // are kept as distinct values.
-            set { if ((this._REMARKS_CONTENT != value)) this._REMARKS_CONTENT = value; }
-        }
-
-        [DataMember()]
-        public int? STAFF_ID
-        {
-            get { return this._STAFF_ID; }
-            // STAFF_ID and STAFF_NAME are set independently, so a remark can carry a name whose id
-            // is null or does not match it.
-            set { if ((this._STAFF_ID != value)) this._STAFF_ID = value; }
-        }
-
-        [DataMember()]
-        public string STAFF_NAME
-        {
-            get { return this._STAFF_NAME; }
-            set { if ((this._STAFF_NAME != value)) this._STAFF_NAME = value; }
-        }
-
-        [DataMember()]
-        public string OPERATE_DATE
-        {
-            get { return this._OPERATE_DATE; }
-            set { if ((this._OPERATE_DATE != value)) this._OPERATE_DATE = value; }
-        }
-
-        [DataMember()]
-        public short? REMARKS_STATUS
-        {
-            get { return this._REMARKS_STATUS; }
-            // REMARKS_STATUS is a short? whose meanings are defined nowhere in this file. Null and
-            // 0 are kept distinct and either may be stored.
-            set { if ((this._REMARKS_STATUS != value)) this._REMARKS_STATUS = value; }
-        }
+        [DataMember()]
+        public string OPERATE_DATE { get; set; }
+
+        /// <summary>
+        /// REMARKS_STATUS is a short? whose meanings are defined nowhere in this file. Null and
+        /// 0 are kept distinct and either may be stored.
+        /// </summary>
+        [DataMember()]
+        public short? REMARKS_STATUS { get; set; }
 
         #endregion
     }
